SplitDuctBuilder can only set up divisions for one port per call. A caller splitting a duct at several ports has to write the loop, and must turn a FlowTypes value into the boolean that creation expects. After adding ports, it also has to read the divisions list separately.

Callers should be able to create or add divisions for several ports in one request. Creation should accept a FlowTypes value and return the new builders in port order; adding should return the resulting list. A missing port array or an undefined flow type must be rejected before anything is added. Single-port members must behave as they do today.

CreateNewDivisionsListItem takes one Port and a boolean called isAbsoluteFlow, and AddDivisionsBuilderToList takes one Port and returns nothing. Both do their job for a single port, but neither helps a caller that has a set of ports. RouteManager exposes CreateSplitDuctBuilder, which returns this class, so whatever convenience I add here is available to every caller that obtains the builder that way.

The first awkward point is how flow is expressed. The class declares FlowTypes with AbsoluteFlow and RelativeFlow, and its FlowType property uses that enum. Creation uses a boolean instead, documented as true for absolute flow and false for relative flow. A caller that holds a FlowTypes value therefore has to translate it before creating a divisions builder, and the type system does nothing to check that translation.

The obvious translation is a comparison such as flowType == FlowTypes.AbsoluteFlow, and it hides mistakes. If the caller holds (FlowTypes)5, that comparison gives false, so the present creation call receives false and the request becomes relative flow. The FlowType setter behaves differently, because its comment says that a value outside FlowTypes still reaches the native side, which can then reject it. Once the value has become a boolean, the native side no longer has anything to reject.

The second awkward point is the adding path. The comment inside AddDivisionsBuilderToList says plainly that the call returns no builder and that the caller has to read DivisionsList to see what was added. For several ports, that means a loop followed by a separate property read, which every caller has to remember.

I want two plural members beside the singular ones. CreateNewDivisionsListItems takes a Port array and a FlowTypes value and returns a DivisionsBuilder array. AddDivisionsBuildersToList takes a Port array and returns DivisionsList as read after the last port. Distinct names are better than overloads here, because an overload that differs only in bool versus FlowTypes would make a call that passes the default literal ambiguous, although it compiles today.

Both new members loop over the existing singular members instead of calling the native entry points themselves. Each singular call opens its own routing_hvac context through JAM.StartCall, looks up the builder, and turns a nonzero result into an NXException. Reusing it keeps one StartCall per native call, which is the pattern the class already follows. Opening one context around several native calls would save a little, but I do not know that the native side accepts it, so I leave that alone.

The translation from FlowTypes to the boolean goes into a small private method, IsAbsoluteFlow. It switches on the two members by name and throws ArgumentOutOfRangeException for anything else. I considered using Enum.IsDefined followed by a comparison, but the switch states the mapping and the rejection in one place. If a third member is ever added to the enum, it is refused until someone decides what it means for creation.

Take two ports p1 and p2 with FlowTypes.RelativeFlow. Today the caller makes two calls, each with a hand-written false, and collects two results. With the new member, IsAbsoluteFlow gives false once, the loop creates the item for p1 and then the one for p2, and the result has length 2, with index 0 belonging to p1 and index 1 to p2. With (FlowTypes)5 and the same ports, the new member throws before any native call, so no item is created.

An array that is itself null is rejected with ArgumentNullException in both new members. In creation, that check and the flow conversion both come before the loop, which is what lets me promise that a bad argument leaves the list untouched. An empty array is legal: creation returns an empty array and makes no native creation call, while adding skips the loop and simply returns the current DivisionsList.

A null entry inside the array needs a deliberate choice. The singular members pass a null port as the default tag, and the existing comment says that the native engine decides whether that is an error. I keep that rule for the plural members, because otherwise a null port would mean one thing alone and another thing in an array. The cost is that a rejection can arrive after earlier entries have already succeeded, and the documentation has to say so.

The same applies to any native failure partway through. If p1 succeeds and p2 fails, the NXException leaves the loop, p2 is not returned and the item for p1 is not removed. Rolling back would need a removal operation, and the members I am working with offer none, so I do not imitate a transaction. The caller loses the returned array in that case, but it can still read DivisionsList to find what was created.

I also considered having creation write its flow type into the FlowType property, or read it from there. Neither is right for this work. The singular method takes its flow as an argument and does not touch that property in managed code, so a plural method that changed it would surprise anyone moving from a loop. I record in the FlowType documentation that the creation methods use the flow they are given.

A few existing comments should point the reader to the new behaviour. The isAbsoluteFlow description and the two enum members can state how the boolean and the enum correspond, and the setter comment can contrast its pass-through with the stricter check in creation. The signatures of the singular members, the property and the enum order stay as they are, so existing callers compile and get the same results.

Tests should pin down the order and length of the returned array for two ports, and that both enum members give the same flow as the matching boolean. They should check that a null array and an undefined flow type throw while the list stays unchanged, and that empty arrays are accepted. A case where a later port is rejected should confirm that the earlier item remains. Most of these probably need a session with the routing library loaded, since the singular members reach the native side directly; the two argument checks in creation come before that point.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.Routing.SplitDuct">Split Duct</see> Builder 
     /// </summary>
+    /// <remarks>
+    /// Divisions can be set up for one port at a time, or for several ports in one request with
+    /// <see cref="CreateNewDivisionsListItems"/> and <see cref="AddDivisionsBuildersToList"/>.
+    /// </remarks>
     /// <seealso cref="NXOpen.Routing.SplitDuct"/>
     /// 
     public partial class SplitDuctBuilder : Builder
@@ -53,7 +57,8 @@
         /// divisions selected port
         /// </param>
         /// <param name="isAbsoluteFlow">
-        /// true for absolute flow and false for relative flow
+        /// true for absolute flow and false for relative flow.  These correspond to
+        /// <see cref="FlowTypes.AbsoluteFlow"/> and <see cref="FlowTypes.RelativeFlow"/>.
         /// </param>
         /// 
         public DivisionsBuilder CreateNewDivisionsListItem(NXOpen.Routing.Port selectedPort, System.Boolean isAbsoluteFlow)
@@ -63,7 +68,8 @@
             JAM.StartCall("routing_hvac");
             System.IntPtr divisionsBuilder;
             // A null port is passed as the default tag, and the native engine then decides whether
-            // that is an error. A nonzero result is raised as an NXException.
+            // that is an error. A nonzero result is raised as an NXException. A null entry in the
+            // array given to CreateNewDivisionsListItems takes the same path.
             int __nativeResult = JA_SPLIT_DUCT_BUILDER_CreateNewDivisionsListItem(JAM.Lookup(this.Tag), selectedPort == null ? default(NXOpen.Tag) : selectedPort.Tag, isAbsoluteFlow, out divisionsBuilder);
             if (__nativeResult != 0)
                 throw NXException.Create(__nativeResult);
@@ -74,6 +80,40 @@
         }
 
         /// <summary>
+        /// This method creates a new <see cref="NXOpen.Routing.DivisionsBuilder">divisions builder</see> for each of the <paramref name="selectedPorts">selected ports</paramref> and appends them to the list of divisions builders in the order of the ports.
+        /// </summary>
+        /// <remarks>
+        /// Each port is handled as by <see cref="CreateNewDivisionsListItem"/>.  If the creation fails
+        /// for one port, the exception is raised at once, the remaining ports are not processed, and
+        /// the divisions builders already created stay in <see cref="DivisionsList"/>.
+        /// </remarks>
+        /// <returns>
+        /// the new divisions builders, where each one has the same index as its port
+        /// </returns>
+        /// <param name="selectedPorts">
+        /// divisions selected ports; an empty array creates nothing
+        /// </param>
+        /// <param name="flowType">
+        /// flow type used for all the new divisions builders
+        /// </param>
+        /// <exception cref="ArgumentNullException">selectedPorts is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">flowType is not a member of FlowTypes</exception>
+        public DivisionsBuilder[] CreateNewDivisionsListItems(NXOpen.Routing.Port[] selectedPorts, NXOpen.Routing.SplitDuctBuilder.FlowTypes flowType)
+        {
+            // Both arguments are checked before the first native call, so a bad argument leaves
+            // the list of divisions builders untouched.
+            if (selectedPorts == null)
+                throw new ArgumentNullException("selectedPorts");
+            bool isAbsoluteFlow = IsAbsoluteFlow(flowType);
+
+            DivisionsBuilder[] divisionsBuilders = new DivisionsBuilder[selectedPorts.Length];
+            for (int i = 0; i < selectedPorts.Length; i++)
+                divisionsBuilders[i] = CreateNewDivisionsListItem(selectedPorts[i], isAbsoluteFlow);
+
+            return divisionsBuilders;
+        }
+
+        /// <summary>
         /// Add a divisions builder to the list of divisions builders uinsg the provided port.
         /// </summary>
         /// <param name="selectedPort">
@@ -83,12 +123,38 @@
         {
             JAM.StartCall("routing_hvac");
             // This call returns no builder, so the caller has to read DivisionsList to see what
-            // was added.
+            // was added. AddDivisionsBuildersToList does that read after its last port.
             int __nativeResult = JA_SPLIT_DUCT_BUILDER_AddDivisionsBuilderToList(JAM.Lookup(this.Tag), selectedPort == null ? default(NXOpen.Tag) : selectedPort.Tag);
             if (__nativeResult != 0)
                 throw NXException.Create(__nativeResult);
         }
         
+        /// <summary>
+        /// Add a divisions builder to the list of divisions builders for each of the provided ports, in the order of the ports.
+        /// </summary>
+        /// <remarks>
+        /// Each port is handled as by <see cref="AddDivisionsBuilderToList"/>.  If one port fails, the
+        /// exception is raised at once, the remaining ports are not processed, and the divisions
+        /// builders already added stay in the list.
+        /// </remarks>
+        /// <returns>
+        /// the list of divisions builders, read after the last port has been added
+        /// </returns>
+        /// <param name="selectedPorts">
+        /// divisions selected ports; an empty array adds nothing
+        /// </param>
+        /// <exception cref="ArgumentNullException">selectedPorts is null</exception>
+        public TaggedObjectList AddDivisionsBuildersToList(NXOpen.Routing.Port[] selectedPorts)
+        {
+            if (selectedPorts == null)
+                throw new ArgumentNullException("selectedPorts");
+
+            foreach (NXOpen.Routing.Port selectedPort in selectedPorts)
+                AddDivisionsBuilderToList(selectedPort);
+
+            return DivisionsList;
+        }
+
         /// <summary>
         /// List of divisions created in the divisions dialog.  
         /// </summary>
@@ -118,18 +184,42 @@
         public enum FlowTypes
         {
             /// <summary>
-            /// This modifier is used to indicate an absloute type of flow in a hvac run
+            /// This modifier is used to indicate an absloute type of flow in a hvac run.
+            /// It corresponds to true for isAbsoluteFlow in <see cref="CreateNewDivisionsListItem"/>.
             /// </summary>
             AbsoluteFlow,
             /// <summary>
-            /// this modifier sis used to indicate a relative type of flow in a separated run
+            /// this modifier sis used to indicate a relative type of flow in a separated run.
+            /// It corresponds to false for isAbsoluteFlow in <see cref="CreateNewDivisionsListItem"/>.
             /// </summary>
             RelativeFlow
         };
         
         /// <summary>
+        /// Converts a flow type to the flag that the native creation call takes.
+        /// </summary>
+        private static bool IsAbsoluteFlow(NXOpen.Routing.SplitDuctBuilder.FlowTypes flowType)
+        {
+            switch (flowType)
+            {
+                case FlowTypes.AbsoluteFlow:
+                    return true;
+                case FlowTypes.RelativeFlow:
+                    return false;
+                default:
+                    // The flag has only two states, so the native side could not recognize an
+                    // undefined value after the conversion.
+                    throw new ArgumentOutOfRangeException("flowType", flowType, "The flow type must be AbsoluteFlow or RelativeFlow.");
+            }
+        }
+
+        /// <summary>
         /// Absolute/ relative flow for the structure.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CreateNewDivisionsListItem"/> and <see cref="CreateNewDivisionsListItems"/> pass on
+        /// the flow given as their argument; they do not read or set this property.
+        /// </remarks>
         /// <value> </value>
         public NXOpen.Routing.SplitDuctBuilder.FlowTypes FlowType
         {
@@ -151,7 +241,8 @@
                 NXOpen.Routing.SplitDuctBuilder.FlowTypes flowType = value;
 
                 // A value outside FlowTypes still reaches the native side, and any rejection
-                // arrives only as a nonzero result.
+                // arrives only as a nonzero result. CreateNewDivisionsListItems is stricter and
+                // rejects such a value itself, because it has to convert it to a flag.
                 int __nativeResult = JA_SPLIT_DUCT_BUILDER_set_FlowType(JAM.Lookup(this.Tag), flowType);
                 if (__nativeResult != 0)
                     throw NXException.Create(__nativeResult);
